The migration that recomputes interview counters spells out the same rules for successful, unsuccessful, test and dropped-out interviews twice, once for surveys and once for sampling points. Correcting one copy and missing the other would make the two tables disagree. State the rules once for both, with every stored counter coming out as it does today.

UpDomain sends one literal with two UPDATE statements and eight correlated COUNT(1) subqueries. The four on SamplingPoints repeat the four on Surveys: the same IsModified=1, the same IsTest test, the same REASON values 18, 104 and NOT IN (18,104,29). Only three things really differ: the table, the names of two columns (Successful and Unsuccessful against SuccessfulCount and UnsuccessfulCount), and the condition tying a result to its owner, which for sampling points also compares SamplingPointId. The comment above the call says both tables use the same split, yet nothing in the code holds them to it.

I want a private helper, RecountSql, that takes exactly those differences and returns one UPDATE. UpDomain then joins its two results and still makes a single ExecSQL call. Sharing only the REASON conditions as constants would leave two lists of assignments to keep in step, so I prefer to share the whole statement. Joining to a grouped aggregate would be a bigger rewrite: owners with no results need extra care to receive 0, and the syntax depends on the database engine. The correlated counts already give 0 there, so I keep them. This is about having one definition, not about speed, since eight subqueries still run.

Take a survey with three modified non-test rows at REASON 18, 29 and 5. The present lines store Successful 1, Unsuccessful 1, TestInterviews 0 and DroppedOutInterviews 0, and the new ones store the same. If all three belong to one sampling point, its SuccessfulCount and UnsuccessfulCount are likewise 1 and 1 both ways. A modified test row at REASON 104 adds one to TestInterviews and nothing to DroppedOutInterviews, before and after. A NULL REASON on a non-test row still matches none of the conditions, because NOT IN does not hold for NULL.

The SQL text changes only in whitespace, and each statement keeps its closing semicolon, so the pair stays a valid batch. Interpolation is safe because every argument is a literal in UpDomain. A test should run the migration over rows with REASON 18, 104, 29, 5 and NULL, some test and some unmodified, spread over two sampling points of one survey, plus a survey with no results. It should check all four counters in both tables, above all that a sampling point never picks up its neighbour's rows.

@@ -12,6 +12,19 @@
 {
     internal static class CAPI_2017_Q4_Sprint_04_HOTFIX_01
     {
+        // Builds the UPDATE that recounts all four counters of one table. ownRows is the condition
+        // that ties a row of InterviewResults to the row being updated.
+        private static string RecountSql(string table, string successfulColumn, string unsuccessfulColumn, string ownRows)
+        {
+            var count = $"SELECT COUNT(1) FROM InterviewResults WHERE {ownRows} AND InterviewResults.IsModified=1";
+            return $@"
+                        UPDATE {table} SET
+                            {successfulColumn} = ({count} AND InterviewResults.IsTest=0 AND InterviewResults.REASON=18),
+                            {unsuccessfulColumn} = ({count} AND InterviewResults.IsTest=0 AND InterviewResults.REASON NOT IN (18,104,29)),
+                            TestInterviews = ({count} AND InterviewResults.IsTest=1),
+                            DroppedOutInterviews = ({count} AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104);";
+        }
+
         public static void UpDomain(IDbConnection db)
         {
             // Both tables use the same split. Test rows (IsTest=1) are counted whatever their
@@ -20,22 +33,10 @@
             // rows with REASON 29 or a NULL REASON fall into no counter. For example, three
             // modified non-test rows with REASON 18, 29 and 5 give Successful 1 and Unsuccessful
             // 1.
-            db.ExecSQL(@"UPDATE Surveys SET
-                            Successful = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=18), 
-                            Unsuccessful = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON NOT IN (18,104,29)),
-                            TestInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=1), 
-                            DroppedOutInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = Surveys.SurveyId AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104);
-
-                        UPDATE SamplingPoints SET 
-                            SuccessfulCount = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
-                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=18),
-                            UnsuccessfulCount = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
-                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON NOT IN (18,104,29)), 
-                            TestInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
-                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=1), 
-                            DroppedOutInterviews = (SELECT COUNT(1) FROM InterviewResults WHERE InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId
-                                AND InterviewResults.IsModified=1 AND InterviewResults.IsTest=0 AND InterviewResults.REASON=104);
-            ");
+            db.ExecSQL(
+                RecountSql("Surveys", "Successful", "Unsuccessful", "InterviewResults.SurveyId = Surveys.SurveyId") +
+                RecountSql("SamplingPoints", "SuccessfulCount", "UnsuccessfulCount",
+                    "InterviewResults.SurveyId = SamplingPoints.SurveyId AND InterviewResults.SamplingPointId = SamplingPoints.SamplingPointId"));
         }
     }
 }
